Category progress today is measured only by nodes. A node whose drop-down items carry four EduPhotos weighs the same as a node with one photo. The class can also count a category's photos in total, but it cannot say how many of them sit on nodes the learner has already viewed. We want three more answers for a category: the list of learner nodes already viewed, the number of EduPhotos on those nodes, and a percentage weighted by photos rather than by nodes. All of these must use exactly the same "in learner" rule as the existing answers.

The class answers training-progress questions for a category. Everything rests on one rule for "in learner". The classification must be the Photos classification (id 3), and the node drop-down item must have at least one EduPhoto in `_app.LearnerData.AllEduPhotos`. That rule is written out twice, as two near-identical chains of `SelectMany` with anonymous wrapper types. One copy is in `GetNodesInLearner`, which projects `a.a.node` and applies `Distinct`. The other is in `GetNodeDropDownItemsInLearner`, which projects `a.nodeDropDownItems`. The two copies have already drifted in a small way. One builds the edu drop-down id set with `.Distinct()` and leaves it lazy. The other calls `.ToList()`.

The missing piece is photo-weighted progress. `CalcNodesViewedPercentageProgress` divides viewed nodes by nodes with an edu photo. A category with one photo-heavy node and one node with a single photo reports the same 50 percent whichever of the two was viewed. `GetTotalEduPhotosInCategory` gives the denominator for a photo-based figure. No query gives the numerator, which is the photos on nodes the learner has hit.

If I add the new queries as a third and fourth copy of the same chain, the rule would live in four places. So I first pull the rule into one private helper. `GetLearnerEntries` returns a list of small private `LearnerEntry` objects, each holding the node and the drop-down item. The existing public methods then only project from it. `GetNodesInLearner` takes `Select(e => e.Node).Distinct().ToList()`. `GetNodeDropDownItemsInLearner` takes `Select(e => e.Item).ToList()`. I prefer a named private type to `Tuple<,>` because `e.Node` and `e.Item` read better than `Item1` and `Item2`. I also prefer it to passing anonymous types around, which cannot cross a method boundary.

Inside the helper I move the classification check to the front of the chain, as a `Where` on `category.Classifications`. The old code flattened every classification, subcategory, node and drop-down item and only then threw away the non-Photos rows. Filtering first gives the same elements in the same order, because the order inside each surviving classification does not change. It just stops walking the other classifications.

Order matters, because the callers assert exact sequences. For the roofing category they expect nodes 311 then 301, and drop-down items 3110, 3111, 3112, 3113, 3010. The helper enumerates classifications, subcategories, nodes and items in source order. `GetNodesInLearner` keeps its `Distinct` on the node objects, so first-occurrence order and the same equality as before are kept. `GetNodeDropDownItemsInLearner` still has no `Distinct`, so any duplicate that was returned before is still returned.

Counting photos becomes a private `CountEduPhotos`. It takes a set of entries, collects their `PK_NodeDropDownItemID` values into a list, and counts the photos in `AllEduPhotos` whose `FK_NodeDropDownItemID` is in that list. The comparison has the same shape as today's `allNodeDDItemsInCat.Contains(d.FK_NodeDropDownItemID)`, so the types line up as they do now. `GetTotalEduPhotosInCategory` becomes a call to it with all learner entries. Today that method builds a `Select(d => d.PK_EduPhotoID)` and then checks it for null. That check can never be true, and the comment above it already says so. I drop the dead branch, and the remaining comment about duplicates moves with the logic. The count is unchanged. Projecting to `PK_EduPhotoID` before `Count()` never changed the count, and duplicate drop-down ids still do not inflate it because the filter runs over each photo once. The roofing category still gives 6, and a category with no Photos classification still gives 0.

"Viewed" is currently an inline lambda in `CalcNodesViewedPercentageProgress`: `_app.LearnerData.AllNodeHits.Contains(f.PK_NodeID)`. I give it a private `IsNodeViewed(JSONNode)` so that the node-based and photo-based figures cannot disagree about what a hit is. The existing method calls it in place of the lambda. Nothing else in that method changes. It still computes `nodesWithEduPhoto` its own way and keeps its zero guard, so the roofing result of 50.0 and the 0.0 results for an empty category or a learner with no hits stay as they are.

There are three new public queries. `GetViewedNodesInLearner` filters `GetNodesInLearner` through `IsNodeViewed`, so the screen can list what has been seen. `GetViewedEduPhotosInCategory` passes only the entries whose node is viewed to `CountEduPhotos`. `CalcEduPhotosViewedPercentageProgress` divides that by `GetTotalEduPhotosInCategory` and multiplies by 100. It follows the style of the node version: it returns 0.00 when either count is zero, which also covers division by zero. Because both counts come from the same entries and the same filter, the viewed count can never exceed the total, and the result stays in the range 0 to 100.

Here is a worked example. A category's Photos classification holds node A, with two drop-down items carrying four photos between them, and node B, with one item carrying two photos. If only A is in `AllNodeHits`, the present lines can only report 1 / 2 × 100 = 50.0. With the new lines the node figure is still 50.0, the viewed photo count is 4, the total is 6, and the photo percentage is 4 / 6 × 100 ≈ 66.67. If only B is viewed, the node figure is again 50.0, while the photo figure is 2 / 6 × 100 ≈ 33.33. That difference is what the photo-weighted figure is for.

There are a few edge cases. A node that appears in the Photos classification but has no drop-down item with an EduPhoto produces no entries, so it counts toward neither total nor viewed. That matches the existing rule. A node hit outside the Photos classification cannot contribute either, because entries only come from that classification. If the same drop-down item is reachable twice, the photo count still counts each photo once. The viewed-node list, however, inherits `Distinct` on node objects, just as `GetNodesInLearner` does. The class doc comment gets one more sentence saying that progress can now be measured by nodes or by photos.

For tests, I would keep every existing assertion unchanged as a regression check on the refactor. I would then add cases for the roofing fixture. `GetViewedNodesInLearner` should return the one viewed node. `GetViewedEduPhotosInCategory` should equal the photo count on that node's items. The photo percentage should equal that count over 6 times 100. Further checks: a learner with no hits gives 0 and 0.0, a category without the Photos classification gives 0.0, and a fixture where every learner node is hit gives exactly 100.0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Training progress queries over a category, limited to classification id 3 and drop-down
-    /// items that have at least one EduPhoto.
+    /// items that have at least one EduPhoto. Progress can be measured by nodes viewed or by the
+    /// EduPhotos that sit on viewed nodes.
     /// </summary>
     public class LearnerCategoryListItemLogic
     {
@@ -17,22 +18,40 @@
         }
 
         /// <summary>
+        /// A node together with one of its drop-down items that counts as part of the learner.
+        /// </summary>
+        private class LearnerEntry
+        {
+            public JSONNode Node;
+            public JSONNodeDropDownItem Item;
+        }
+
+        /// <summary>
+        /// Returns every node / drop-down item pair in classification id 3 whose drop-down item has an EduPhoto attached, in category order
+        /// </summary>
+        private List<LearnerEntry> GetLearnerEntries(JSONCategory category)
+        {
+            //get a list of the node drop downs that have edu photos associated
+            var allEduNodeDropDownItems = _app.LearnerData.AllEduPhotos.Select(d => d.FK_NodeDropDownItemID).Distinct().ToList();
+
+            // join each inner list to outer lists until the lowest subcategory is reached
+            return category.Classifications
+                            .Where(classification => classification.PK_ClassificationID == (int)Enums.Classification.Photos)
+                            .SelectMany(classification => classification.SubCategories)
+                            .SelectMany(subcat => subcat.Nodes)
+                            .SelectMany(node => node.NodeDropDownItems, (node, item) => new LearnerEntry { Node = node, Item = item })
+                            .Where(e => allEduNodeDropDownItems.Contains(e.Item.PK_NodeDropDownItemID))
+                            .ToList();
+        }
+
+        /// <summary>
         /// Returns a list of all nodes where the category is in classification id 3 LOOK FOR or CHECK FOR and nodedropdown item has an EduPhoto attached in the provided category
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
         public List<JSONNode> GetNodesInLearner(JSONCategory category)
         {
-            //get a list of the node drop downs that have edu photos associated
-            var allEduNodeDropDownItems = _app.LearnerData.AllEduPhotos.Select(d => d.FK_NodeDropDownItemID).Distinct();
-
-            // join each inner list to outer lists until the lowest subcategory is reached
-            return category.Classifications
-                                .SelectMany(classification => classification.SubCategories, (classification, subcat) => new { classification, subcat })
-                                .SelectMany(a => a.subcat.Nodes, (a, node) => new { a, node })
-                                .SelectMany(a => a.node.NodeDropDownItems, (a, nodeDropDownItems) => new { a, nodeDropDownItems })
-                                .Where(a => a.a.a.classification.PK_ClassificationID == (int)Enums.Classification.Photos && allEduNodeDropDownItems.Contains(a.nodeDropDownItems.PK_NodeDropDownItemID))
-                                .Select(a => a.a.node).Distinct().ToList();
+            return GetLearnerEntries(category).Select(e => e.Node).Distinct().ToList();
         }
 
         /// <summary>
@@ -42,16 +61,7 @@
         /// <returns></returns>
         public List<JSONNodeDropDownItem> GetNodeDropDownItemsInLearner(JSONCategory category)
         {
-            //get a list of the node drop downs that have edu photos associated
-            var allEduNodeDropDownItems = _app.LearnerData.AllEduPhotos.Select(d => d.FK_NodeDropDownItemID).Distinct().ToList();
-
-            // join each inner list to outer lists until the lowest subcategory is reached
-            return category.Classifications
-                            .SelectMany(classification => classification.SubCategories, (classification, subcat) => new { classification, subcat })
-                            .SelectMany(a => a.subcat.Nodes, (a, node) => new { a, node })
-                            .SelectMany(a => a.node.NodeDropDownItems, (a, nodeDropDownItems) => new { a, nodeDropDownItems })
-                            .Where(a => a.a.a.classification.PK_ClassificationID == (int)Enums.Classification.Photos && allEduNodeDropDownItems.Contains(a.nodeDropDownItems.PK_NodeDropDownItemID))
-                            .Select(a => a.nodeDropDownItems).ToList();
+            return GetLearnerEntries(category).Select(e => e.Item).ToList();
         }
 
         /// <summary>
@@ -61,16 +71,8 @@
         /// <returns></returns>
         public Int32 GetTotalEduPhotosInCategory(JSONCategory category)
         {
-            // Duplicates in this list do not inflate the count, since the filter below runs over
-            // each photo once.
-            var allNodeDDItemsInCat = GetNodeDropDownItemsInLearner(category).Select(n => n.PK_NodeDropDownItemID).ToList();
-            var eduPhotoIDs = _app.LearnerData.AllEduPhotos.Where(d => allNodeDDItemsInCat.Contains(d.FK_NodeDropDownItemID)).Select(d => d.PK_EduPhotoID);
-            // Where never returns null, so this branch is never taken; an empty category yields 0
-            // from Count.
-            if (eduPhotoIDs == null)
-                return 0;
-            else
-                return eduPhotoIDs.Count();
+            // an empty category yields 0
+            return CountEduPhotos(GetLearnerEntries(category));
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
             var allEduNodeDropDownItems = _app.LearnerData.AllEduPhotos.Select(d => d.FK_NodeDropDownItemID).Distinct().ToList();
 
             // get a list of nodes viewed
-            var nodesViewed = nodes.Where(f => _app.LearnerData.AllNodeHits.Contains(f.PK_NodeID));
+            var nodesViewed = nodes.Where(f => IsNodeViewed(f));
             var nodesViewedCount = nodesViewed == null ? 0 : nodesViewed.Count();
 
             // get a list of nodes with an eduphoto
@@ -100,5 +102,51 @@
             return ((Double)nodesViewedCount / (Double)nodesWithEduPhotoCount) * 100;
         }
 
+        /// <summary>
+        /// Returns the nodes in the learner for the provided category that the user has already viewed
+        /// </summary>
+        public List<JSONNode> GetViewedNodesInLearner(JSONCategory category)
+        {
+            return GetNodesInLearner(category).Where(n => IsNodeViewed(n)).ToList();
+        }
+
+        /// <summary>
+        /// returns the number of EduPhotos for the provided category that sit on nodes the user has already viewed
+        /// </summary>
+        public Int32 GetViewedEduPhotosInCategory(JSONCategory category)
+        {
+            return CountEduPhotos(GetLearnerEntries(category).Where(e => IsNodeViewed(e.Node)));
+        }
+
+        /// <summary>
+        /// returns the percent of EduPhotos inside a category that sit on viewed nodes as a double.
+        /// </summary>
+        public Double CalcEduPhotosViewedPercentageProgress(JSONCategory category)
+        {
+            var totalCount = GetTotalEduPhotosInCategory(category);
+            var viewedCount = GetViewedEduPhotosInCategory(category);
+
+            // Guards division by zero and returns 0 when nothing was viewed.
+            if (viewedCount == 0 || totalCount == 0)
+            {
+                return 0.00;
+            }
+
+            return ((Double)viewedCount / (Double)totalCount) * 100;
+        }
+
+        private bool IsNodeViewed(JSONNode node)
+        {
+            return _app.LearnerData.AllNodeHits.Contains(node.PK_NodeID);
+        }
+
+        private Int32 CountEduPhotos(IEnumerable<LearnerEntry> entries)
+        {
+            // Duplicate drop-down ids do not inflate the count, since the filter below runs over
+            // each photo once.
+            var nodeDDItemIDs = entries.Select(e => e.Item.PK_NodeDropDownItemID).ToList();
+            return _app.LearnerData.AllEduPhotos.Where(d => nodeDDItemIDs.Contains(d.FK_NodeDropDownItemID)).Count();
+        }
+
 	}
 }
